The logic manager view model can say whether editing is currently allowed, but not why it is refused. A bad status, a parameter without a value, an edit that is still pending and a write in progress all look the same to the view, so the user gets no explanation. Let callers find out which condition blocks editing, with the existing yes/no answer unchanged.

CanEdit joins five conditions into one boolean: the status must be Ok, Parameter must exist, it must be valued, _isUserEditing must be clear, and the parameter must not be writing. Each of these means something different to the person at the screen. A bad status or a missing value is a matter of the data, while a pending edit or a running write usually passes if one waits. The result throws that difference away. LogicManagerView asks CanEdit before it goes on, so when the answer is false it has nothing to base a tooltip or message on.

The view could inspect Status and Parameter itself, but that would copy the rule to a second place, and _isUserEditing would still be out of its reach. I prefer to let the view model name the reason and have CanEdit compare that reason with None. There is then only one statement of the rule, and the two answers cannot drift apart. I return an enum and not a text, because wording and translation belong to the view. A method suits this better than a property: it sits beside CanEdit, which is also a method, and it does not suggest that a binding would be notified when the answer changes.

Several conditions can fail at once, so the order matters. I keep the order CanEdit already uses: status, parameter, value, pending edit, write. The null test still comes before any member of Parameter is read. A missing parameter and one without a value share a single reason, since to the user both mean there is nothing to edit. The pending edit is tested before IsWriting, and that shapes the meaning of the last reason: WriteInProgress is reported only when no edit from this view model is pending. Edit probably keeps the flag set until its own write completes, so that write would show up as EditPending, and I word the enum comments to allow for this.

Take a status of Ok and a valued parameter that is not writing, with _isUserEditing true. Today CanEdit gives false and nothing more. With the change it still gives false, and GetEditRefusal gives EditPending. If the flag is false and IsWriting is true, CanEdit is false again, but the reason is WriteInProgress. With both false, the reason is None and CanEdit is true, as it is now.

A test should pin down each reason with only its own condition failing, and check that CanEdit is true exactly when the reason is None. It should also cover two overlaps: a status other than Ok together with a null parameter gives StatusNotOk without an exception, and a pending edit together with a running write gives EditPending. The view can keep calling CanEdit as it does; showing the reason to the user is a separate step there.

@@ -54,11 +54,28 @@
       /// </summary>
       public bool CanEdit()
       {
-         return (Status == ParameterStatus.Ok) &&
-                (Parameter != null) &&
-                Parameter.IsValued &&
-                !_isUserEditing &&
-                !Parameter.IsWriting;
+         return GetEditRefusal() == LogicManagerEditRefusal.None;
+      }
+
+      /// <summary>
+      /// Tells why editing is refused at the moment, or None if it is allowed. If several
+      /// conditions fail, the first one tested here is reported.
+      /// </summary>
+      public LogicManagerEditRefusal GetEditRefusal()
+      {
+         if(Status != ParameterStatus.Ok)
+         {
+            return LogicManagerEditRefusal.StatusNotOk;
+         }
+         if((Parameter == null) || !Parameter.IsValued)
+         {
+            return LogicManagerEditRefusal.NoValue;
+         }
+         if(_isUserEditing)
+         {
+            return LogicManagerEditRefusal.EditPending;
+         }
+         return Parameter.IsWriting ? LogicManagerEditRefusal.WriteInProgress : LogicManagerEditRefusal.None;
       }
 
       public void Edit(object commandParameter)
@@ -123,4 +140,16 @@
    }
 
    #endregion public class LogicManagerViewModel : LogicManagerViewModelBase
+
+   /// <summary>
+   /// The reasons for which a <see cref="LogicManagerViewModel"/> refuses an edit.
+   /// </summary>
+   public enum LogicManagerEditRefusal
+   {
+      None,            // Editing is allowed.
+      StatusNotOk,     // The status is anything other than OK.
+      NoValue,         // There is no parameter, or it has no value.
+      EditPending,     // An edit started by this view model has not finished yet.
+      WriteInProgress  // The parameter is being written while no edit is pending here.
+   }
 }
